MasterDetailTransitionControl can only be moved between its two panes by calling ShowDetail or ShowMaster from code, and it never records which pane is up. A view model cannot drive or read the choice, and a call made before the template is applied is silently lost. Please add a bindable bool property, IsDetailShown, two-way by default and false initially, that stays in step with both methods. Whenever a template is applied the control should take up the matching state at once, without animation, which means it now opens in the Master state. ShowDetail and ShowMaster must keep working for existing callers.

Today ShowDetail and ShowMaster each do a single thing: they ask VisualStateManager for the "Detail" or "Master" state, with transitions on, and drop the returned result. Nothing in the control remembers the request. The only record of which pane is up lives inside the visual state group of the current template, so a binding has nothing to attach to and code has nothing to read.

The second consequence is about timing. GoToState looks for state groups in the applied template, and a control that has been constructed but not yet laid out has none. The call then returns false and nothing happens. A window that calls ShowDetail in its constructor therefore probably comes up without the detail pane, with no hint why. The same loss occurs if the template is replaced while the detail is up, since the new template starts with no current state.

Both problems come from the missing record, so I want the choice to be a dependency property, IsDetailShown, and the visual state to follow from it. A plain field replayed on template application would fix the timing but still leave view models out. Since there are exactly two states, a bool is enough; an enum would add a public type for no gain and would be clumsier to bind to a toggle. I make it bind two-way by default, because the methods also change it and a bound source should hear about that. The existing content properties register with null metadata, but this one needs a default, the binding option and a change callback, so it gets FrameworkPropertyMetadata.

The methods should write through SetCurrentValue, not the CLR setter. A local SetValue would replace a one-way binding on the property, so one ShowDetail call would cut the control off from its view model for good. SetCurrentValue changes the effective value and leaves the binding in place. The property's own setter stays an ordinary SetValue wrapper, like the one for Master, and the reaction sits in the changed callback because XAML and bindings bypass the wrapper.

I also keep an explicit state request in both methods after the property is written. The callback only runs when the value changes, so ShowMaster on a control whose property is already false would otherwise request nothing, whereas today it always does. That matters if something else has moved the control's states directly. When the callback has already run, the second request targets the state the group is in and does nothing. The request reads the property instead of assuming the argument, so if a bound source refuses the value and pushes false back, the visual state follows false as well.

Take a fresh control where ShowDetail is called before any template exists. Under the present lines GoToState returns false, and once the template arrives no state has been entered. Under the new lines IsDetailShown becomes true, the immediate request still finds nothing, and OnApplyTemplate then requests "Detail" with transitions off, so the detail is up from the start. Now take a control with its template applied and IsDetailShown bound to a source holding false. When the source turns true, the callback requests "Detail" with transitions on; a later ShowMaster sets the property to false, animates to "Master" and, with the default binding mode, writes false back to the source.

One difference is visible without anybody touching the property: a control on which neither method is called now enters "Master" when its template is applied, where before it stayed in the template's base appearance. That is the sensible reading of a false default, but any template whose base look differs from its Master state will change, so existing templates still have to be checked for that. A template that lacks either state name is as harmless as before, because an unmatched request changes nothing.

Tests should use a small template with both states and pin down four things: ShowDetail before ApplyTemplate ends in Detail; setting the property moves the state in both directions; swapping the template while the detail is up lands in Detail again; and a one-way binding survives a call to either method. A check that an untouched control starts in Master with the property false guards the new initial state.

@@ -17,6 +17,12 @@
         /// The dependency property for the Detail content.
         /// </summary>
         public static readonly DependencyProperty DetailProperty = DependencyProperty.Register(nameof(Detail), typeof(object), typeof(MasterDetailTransitionControl), null);
+
+        /// <summary>
+        /// The dependency property that selects which content is shown.
+        /// </summary>
+        public static readonly DependencyProperty IsDetailShownProperty = DependencyProperty.Register(nameof(IsDetailShown), typeof(bool), typeof(MasterDetailTransitionControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDetailShownChanged));
         
         /// <summary>
         /// Gets or sets the detail content for the transition.
@@ -50,15 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the detail content is shown instead of the master content.
+        /// </summary>
+        public bool IsDetailShown
+        {
+            get
+            {
+                return (bool)GetValue(IsDetailShownProperty);
+            }
+            set
+            {
+                SetValue(IsDetailShownProperty, value);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template starts without a current state, and requests made before it existed had
+            // no effect, so take up the selected state now, without animating.
+            GoToSelectedState(false);
+        }
+
 
         /// <summary>
         /// Shows the detail content by transitioning to the Detail state.
         /// </summary>
         public void ShowDetail()
         {
-            // The name must match a visual state in the control template; if none matches, nothing
-            // changes. Passing true plays any transition animations the template defines.
-            VisualStateManager.GoToState(this, "Detail", true);
+            // SetCurrentValue keeps any binding on the property in place.
+            SetCurrentValue(IsDetailShownProperty, true);
+            GoToSelectedState(true);
         }
 
         /// <summary>
@@ -66,8 +97,20 @@
         /// </summary>
         public void ShowMaster()
         {
-            // "Master" and "Detail" are the only state names this control requests.
-            VisualStateManager.GoToState(this, "Master", true);
+            SetCurrentValue(IsDetailShownProperty, false);
+            GoToSelectedState(true);
+        }
+
+        private static void OnIsDetailShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MasterDetailTransitionControl)d).GoToSelectedState(true);
+        }
+
+        private void GoToSelectedState(bool useTransitions)
+        {
+            // "Master" and "Detail" are the only state names this control requests. The name must
+            // match a visual state in the control template; if none matches, nothing changes.
+            VisualStateManager.GoToState(this, IsDetailShown ? "Detail" : "Master", useTransitions);
         }
     }
 }
